When a lit gate is turned with SetDirection, the newly shown direction object appears unlit. UpdateAnimationState still counts the gate as lit, so it never lights the new object. The gate should stay visibly lit through a change of direction.

SetDirection hides the current child, picks the child for the new direction and activates it. It never touches the lit state. That state goes to the active child's Animator only in UpdateAnimationState, and only when isLightenAnimation is false. Once a gate has lit up, isLightenAnimation is true. If the gate then turns, the new child is shown with whatever isLighten value its Animator holds. Both branches of UpdateAnimationState then skip: lighten is true and isLightenAnimation is already true. Take a gate lit facing Up that gets SetDirection(Directions.Right). Today the up child is hidden with isLighten still true, and the right child is shown dark. It stays dark until lighten goes false and then true again. After the fix the up child gets isLighten false before it is hidden, and the right child gets isLighten true once it is active. OnFieldLightenUp does not fire again.

The lit state is handed over inside SetDirection because only that method knows both the old and the new child. Resetting isLightenAnimation there instead would make UpdateAnimationState light the new child on its next call. But it would also call parent.OnFieldLightenUp a second time for the same light-up, and that callback is meant to fire once per light-up. So I set the flag directly on both Animators, in the same way UpdateAnimationState already does, and leave isLightenAnimation alone.

Clearing the old child's flag keeps it from reappearing lit later if the gate turns back while unlit. Whether a disabled Animator keeps its parameters probably depends on its settings, so clearing the flag explicitly is the safe choice. Turning to the same direction clears and then sets the same Animator, which ends in the lit state it had. Unlit gates are unaffected, because both new steps run only when isLightenAnimation is true. A first SetDirection on a fresh gate also runs neither.

A test should light a gate, call SetDirection with a new direction, and check two things: the new child's Animator reports isLighten true, and OnFieldLightenUp was called only once. It should also turn an unlit gate and check that no Animator flag is set.

@@ -43,8 +43,14 @@
         gateDirection = direction;
 
         // Hides the old child first so only one direction object is active at a time.
+        // A lit old child is switched off first so it does not come back lit when shown again.
         if (currentActiveObject)
         {
+            if (isLightenAnimation)
+            {
+                Animator oldAnim = currentActiveObject.GetComponent<Animator>();
+                oldAnim.SetBool("isLighten", false);
+            }
             currentActiveObject.SetActive(false);
         }
 
@@ -66,6 +72,14 @@
         }
 
         currentActiveObject.SetActive(true);
+
+        // A gate that is already lit stays lit after turning; UpdateAnimationState
+        // does not set the flag again while isLightenAnimation is true.
+        if (isLightenAnimation)
+        {
+            Animator anim = currentActiveObject.GetComponent<Animator>();
+            anim.SetBool("isLighten", true);
+        }
     }
 
     public void SetDirection(BoardPieceCharSignature charSignature)
